The photo viewer shows any texture on a card of fixed proportions and simply stretches it to fit. Wide or square pictures come out visibly squashed. The viewer should keep the picture's real proportions by showing the centred part that fills the card. This applies both when opening and when the picture is swapped while viewing.

Today `Open` assigns the texture to the `RawImage` and `SetTexture` swaps it. Neither touches `uvRect`, so the whole texture is always mapped onto the picture rect. The card is built at 674.3925 × 820 reference pixels, an aspect of about 0.822. Any texture with a different aspect is distorted. A 1920 × 1080 capture (aspect about 1.778) is squeezed to less than half its natural width. A 600 × 1000 portrait is stretched sideways.

I want a centre crop that covers the card, done by setting `uvRect` on the image. The alternative is resizing the card (and its shadow) to the texture's aspect. That would change the layout every time the picture changes and could push a wide picture off the height-matched canvas. The tilted card would also keep changing shape while viewing. Cropping through `uvRect` leaves the card, shadow, hint position and the fade/scale animation exactly as they are. One small static helper is called from both `Open` and `SetTexture`, because the item swaps textures while the viewer is open and the crop has to follow.

The helper compares the texture aspect with the card aspect. When the texture is wider, it keeps a width fraction of cardAspect / texAspect, centred, at full height. Otherwise it keeps a height fraction of texAspect / cardAspect, centred, at full width. For 1920 × 1080 that gives a width of about 0.4626 starting at x ≈ 0.2687. For 1024 × 1024 the width is about 0.822 starting at about 0.089. For 600 × 1000 the height is about 0.7296 starting at y ≈ 0.1352. A texture already at the card's aspect gets roughly the full rect, so it looks the same as today.

There are two edge cases. A null texture, or one reporting zero size, resets `uvRect` to the full unit rect and does nothing else, so `SetTexture(null)` stays harmless. The class has its own static method named `Rect`, so I write `UnityEngine.Rect` in full to avoid any confusion when reading. A test should check `uvRect` for a wide texture, a tall texture and a null one, and check that `SetTexture` while open updates the crop.

@@ -43,6 +43,7 @@
         public static void Open(Texture tex, bool canPaint) {
             var v = Get();
             v.image.texture = tex;
+            Fit(v.image, tex);
             v.image.color = Color.white;
             // The hint always ends with the close text; with canPaint, the paint text (holding the
             // configured key in upper case) comes first, then six spaces.
@@ -65,7 +66,28 @@
 
         // 보여 주는 그림을 바꾼다
         public static void SetTexture(Texture t) {
-            if (inst != null && inst.image != null) inst.image.texture = t;
+            if (inst != null && inst.image != null) {
+                inst.image.texture = t;
+                Fit(inst.image, t);
+            }
+        }
+
+        // Shows the centred part of the texture that covers the card (674.3925 x 820), so the
+        // picture keeps its proportions instead of being stretched.
+        static void Fit(RawImage img, Texture tex) {
+            if (tex == null || tex.width <= 0 || tex.height <= 0) {
+                img.uvRect = new UnityEngine.Rect(0f, 0f, 1f, 1f);
+                return;
+            }
+            float cardAspect = 674.3925f / 820f;
+            float texAspect = (float)tex.width / tex.height;
+            if (texAspect > cardAspect) {
+                float w = cardAspect / texAspect;
+                img.uvRect = new UnityEngine.Rect((1f - w) * 0.5f, 0f, w, 1f);
+            } else {
+                float h = texAspect / cardAspect;
+                img.uvRect = new UnityEngine.Rect(0f, (1f - h) * 0.5f, 1f, h);
+            }
         }
 
         /// <summary>
